The per-account statistics give filled and pending quantities for buys and for sells, but nothing says how much an account has ordered in total on a side or how far those orders have been worked off. Anyone watching an account has to add and divide in their head on every tick. Each side should offer its combined quantity and the filled share of it, from 0 to 1, with 0 when there are no orders. Both must follow the existing quantities, notify bound views only when they really change, and not be writable from outside. Existing figures stay as they are.

The class keeps an account's quantities in pairs: BuyQty with BuyPendingQty, and SellQty with SellPendingQty. Each setter compares the incoming value with the stored one, stores it and raises PropertyChanged under its own name. Nothing relates the two halves of a pair, so the object knows that 300 shares are filled and 700 are pending without being able to say that this is 1000 shares, 30 percent done.

That is the gap worth closing. The header describes the class as holding total quantities split into filled and pending, yet the split is all that a view can bind to. How far an account's orders have progressed is the natural question to ask of such a pair, and a view can only answer it today by reading two properties and doing the arithmetic itself, once for each place that wants it.

I want the answer to live here because both inputs already arrive here. The alternative is to have T0TSAccountInfo compute the new figures too, since the header says it writes the properties on each refresh. That would leave the relation between three or four numbers in the hands of the writer, and a second writer could set a total that disagrees with its parts. Deriving them from the quantity setters means whoever assigns BuyQty or BuyPendingQty gets consistent figures without knowing about them.

So each side gains a total and a ratio: BuyTotalQty with BuyFillRatio, and SellTotalQty with SellFillRatio. I base the ratio on quantities and not on amounts. A filled amount probably reflects the execution price and a pending one the order price, so a ratio of amounts could move because of price alone. Shares give a cleaner count of progress, at the cost that a large order in a cheap stock weighs more than a small one in an expensive stock. For a progress figure I accept that.

The simplest form would be a getter that computes on demand, with each quantity setter raising two extra notifications. I prefer stored values behind private setters, because the header promises that a figure left unchanged sends no notification, and a purely computed ratio would break that. Take a side that is completely filled, with BuyQty at 1000 and BuyPendingQty at 0. When BuyQty goes to 1200 the total moves to 1200, but the ratio is 1 before and after, so BuyFillRatio stays silent. The same holds at the other end, where pending orders grow while nothing is filled and the ratio rests at 0.

A worked example shows the ordinary case. With BuyQty set to 300 and BuyPendingQty to 700, the present class raises one notification for each and holds just those two numbers. With the new members it still holds and announces both, and it ends with BuyTotalQty at 1000 and BuyFillRatio at 0.3. On the sell side, SellQty at 0 and SellPendingQty at 500 give a SellTotalQty of 500 and a SellFillRatio of 0.

There is one transitional effect to be honest about. If 100 of those 700 pending shares fill, the writer assigns two properties, one after the other. Supposing BuyQty goes first, it becomes 400 while BuyPendingQty is still 700, so the total is briefly 1100 and the ratio about 0.364. Once BuyPendingQty becomes 600, the total is back at 1000 and the ratio is 0.4. The final state is right whichever order the writer uses, but a listener sees the intermediate pair.

Removing that would need some way to tell the object that a refresh is starting and ending, and the caller would have to adopt it. The existing properties already change one at a time in the same way, so a handler that looks at BuyQty and BuyPendingQty together meets the same half-updated moment today. I do not think a progress figure justifies a batching protocol, so I leave it.

The empty account needs a decision. An int division by zero would throw, and a double division would give NaN, which never equals itself and would therefore defeat the comparison in the setter and notify every time. I return 0 whenever the total is not above zero. That makes an account without orders look the same as one whose orders are all still pending if only the ratio is read, but the total sits beside it and tells the two apart. The division casts to double first, since an int division would yield 0 for everything short of a complete fill.

The totals are int, like the quantities they add up. Two parts whose sum passes 2,147,483,647 would wrap, but share counts for a single account should be far below that, and a different type from the neighbouring properties would be an oddity for little gain. If a wrap did give a negative total, the guard would still return 0 for the ratio.

Existing notifications keep their place. In each quantity setter the property's own OnPropertyChanged call still comes first, and only then are the derived values refreshed, total before ratio. A handler that reacts to BuyQty by reading BuyFillRatio would therefore find the previous value, so a view should listen to BuyFillRatio itself, which is what an ordinary binding does. Objects that are built with only AcctType and Acct set, as the account list does, start with every new figure at 0 and need no extra initialisation.

The private setters have a consequence for views. A binding to one of these properties has to be one-way, because WPF refuses a two-way binding to a property it cannot write. Some grid columns bind two-way by default, so whoever adds such a column must state the mode. I still want the setters closed, since a total that could be assigned from outside would stop being a total.

Two comments become inaccurate and have to be put right. The header says T0TSAccountInfo writes every property here, which no longer holds for the derived ones. The remark on the pending figures says they are kept apart from the filled ones, and it should now say where they meet. Its statement that only BuyPendingAmount enters CurrentLimitAmount remains correct, because the new members take no part in the limit. One assumption still has to be checked where positions are summed: pending quantity should be the unfilled remainder. The split described in the header suggests so, but if it were the full order size the total would count fills twice.

A test should set 300 and 700 on each side and expect 1000 and 0.3, then repeat with the assignments in the opposite order. It should check that a new object reports 0 for all four figures, and that returning both quantities to 0 brings the ratio back to 0 and not to NaN. It should also record the raised property names: growing a fully filled side announces the quantity and the total but not the ratio, assigning an equal quantity announces nothing, and a change on the buy side never announces a sell figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one account's total buy and sell quantities and amounts, split into filled and pending,
  * and its remaining limit amount. These sit alongside the profit and fee members it inherits from
- * T0TSProfitInfo. T0TSAccountInfo writes every property here on each refresh as sums over that
- * account's position rows. Each setter raises PropertyChanged only when the value differs, so a
+ * T0TSProfitInfo. T0TSAccountInfo writes every publicly settable property here on each refresh as
+ * sums over that account's position rows. The total quantity and fill ratio of each side are
+ * derived here, whenever a filled or pending quantity changes, and cannot be set from outside.
+ * Each setter raises PropertyChanged only when the value differs, so a
  * tick that leaves a figure unchanged sends no notification.
  */
 using WCATSWPF.Common;
@@ -27,6 +29,7 @@
                 {
                     _BuyQty = value;
                     OnPropertyChanged("BuyQty");
+                    UpdateBuyFillProgress();
                 }
             }
         }
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Pending figures are kept apart from filled ones; of these, only BuyPendingAmount enters
-        /// CurrentLimitAmount.
+        /// Pending figures are kept apart from filled ones, and the quantities meet only in the
+        /// total quantity and fill ratio of each side; of the pending figures, only
+        /// BuyPendingAmount enters CurrentLimitAmount.
         /// </summary>
         private int _BuyPendingQty;
         public int BuyPendingQty
@@ -59,6 +63,41 @@
                 {
                     _BuyPendingQty = value;
                     OnPropertyChanged("BuyPendingQty");
+                    UpdateBuyFillProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled plus pending buy quantity.
+        /// </summary>
+        private int _BuyTotalQty;
+        public int BuyTotalQty
+        {
+            get { return _BuyTotalQty; }
+            private set
+            {
+                if (_BuyTotalQty != value)
+                {
+                    _BuyTotalQty = value;
+                    OnPropertyChanged("BuyTotalQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled share of BuyTotalQty, from 0 to 1; 0 when there are no buy orders.
+        /// </summary>
+        private double _BuyFillRatio;
+        public double BuyFillRatio
+        {
+            get { return _BuyFillRatio; }
+            private set
+            {
+                if (_BuyFillRatio != value)
+                {
+                    _BuyFillRatio = value;
+                    OnPropertyChanged("BuyFillRatio");
                 }
             }
         }
@@ -90,6 +129,7 @@
                 {
                     _SellQty = value;
                     OnPropertyChanged("SellQty");
+                    UpdateSellFillProgress();
                 }
             }
         }
@@ -118,6 +158,41 @@
                 {
                     _SellPendingQty = value;
                     OnPropertyChanged("SellPendingQty");
+                    UpdateSellFillProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled plus pending sell quantity.
+        /// </summary>
+        private int _SellTotalQty;
+        public int SellTotalQty
+        {
+            get { return _SellTotalQty; }
+            private set
+            {
+                if (_SellTotalQty != value)
+                {
+                    _SellTotalQty = value;
+                    OnPropertyChanged("SellTotalQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled share of SellTotalQty, from 0 to 1; 0 when there are no sell orders.
+        /// </summary>
+        private double _SellFillRatio;
+        public double SellFillRatio
+        {
+            get { return _SellFillRatio; }
+            private set
+            {
+                if (_SellFillRatio != value)
+                {
+                    _SellFillRatio = value;
+                    OnPropertyChanged("SellFillRatio");
                 }
             }
         }
@@ -154,5 +229,28 @@
             }
         }
         #endregion Property
+
+        #region Method
+
+        private void UpdateBuyFillProgress()
+        {
+            BuyTotalQty = BuyQty + BuyPendingQty;
+            BuyFillRatio = CalcFillRatio(BuyQty, BuyTotalQty);
+        }
+
+        private void UpdateSellFillProgress()
+        {
+            SellTotalQty = SellQty + SellPendingQty;
+            SellFillRatio = CalcFillRatio(SellQty, SellTotalQty);
+        }
+
+        /// <summary>
+        /// Returns 0 for an empty side, so the ratio never becomes NaN.
+        /// </summary>
+        private static double CalcFillRatio(int filledQty, int totalQty)
+        {
+            return totalQty > 0 ? (double)filledQty / totalQty : 0;
+        }
+        #endregion Method
     }
 }
